A pricing template can hold settings that contradict each other, and nothing points this out. Either of the two switched transaction fees can be on with no amount, or have an amount while its switch is off. The average transaction is free text that may not be a number at all. Today such a template looks the same as a sound one until a fee comes out wrong. We want a template to be able to report these problems as readable messages carrying its ID, ready for logging, without changing any stored value or rejecting any template.

The class is a plain holder of values. The flat transaction fee is a non-nullable bool next to a nullable decimal, and the fee at the end of the class has the same shape. The two halves are independent auto-properties, so any combination can be stored. The comments already admit that a record can have the flag set while the amount is null, but that knowledge lives only in comments. At run time nothing says which template is in that state.

AverageTransaction has a related problem. It is a string among decimals, and its comment says it must be parsed before any arithmetic. If the text is not a number, the first sign is whatever the parsing code does, probably a long way from the template and probably without its ID. All three cases can be checked from the object's own values, so the template itself is the natural place to describe them.

I want a method, GetPricingDiagnostics, that returns a list of messages, and not something that writes to a log directly. The class uses no logger, and picking one here would tie an entity to a choice that belongs to the batch code. Throwing from the setters would be worse: the flag and the amount are assigned one after the other, so a perfectly good template passes through a contradictory state while it is being filled. It would also reject records that load today. A method is also safer than a property, because serializers and data mappers that walk public properties would probably pick up an extra one.

For the fees, both directions of disagreement deserve a message. Switch on with no amount is the documented case. Switch off with an amount present is the quieter one: the bool defaults to false, so a loader that forgets to set it leaves an amount that code honouring the switch will probably ignore. Both fees follow the same rule, so one private helper handles them and the wording cannot drift apart. The header says null means not set and is different from zero, so the helper tests HasValue. An amount of 0 with the switch on is therefore fine, while 0 with the switch off is still reported, as a value somebody stored.

Take template 12 with the flat fee switched on and its amount null. Under the present lines the object simply carries true and null, and nobody is told. Under the new lines the list holds one message that starts with "Pricing template 12:", names the switch as on and says the amount is not set. With the switch off and an amount of 0.25, the message says the amount is 0.25 but the switch is off. With the switch on and 0.25 stored, that fee adds nothing.

For the text value, null, empty and blank all count as not set and stay silent. "45.10" parses and is silent, while "n/a" gives a message quoting the text and saying it is not a number. I use the ordinary decimal.TryParse, which follows the current culture and accepts no currency sign, so "$45.10" is reported too. That seems right for a value meant for arithmetic, but whether the consuming code parses more leniently still has to be checked. The message is only a hint, so a mismatch there costs a log line and nothing more.

The existing properties keep their names, types and accessors, so code that reads or fills a template is unaffected. The only thing a caller can notice is the additional public method. Its result is built afresh on each call and is empty for a sound template, never null, so it can be looped over without a check. Nothing is logged until the batch code calls it and writes the messages out, and that wiring is a separate step. The comments on the flat fee and on AverageTransaction should point to the method, as should the header.

Tests should pin down the four flag and amount combinations for each fee, making sure that the message names the right pair and that two faulty fees give two messages. They should also cover zero with the switch on, blank and non-numeric AverageTransaction, and a freshly constructed template, which has both switches off and nothing set and must return an empty list. A last check is that property values are the same after the call as before.

@@ -3,11 +3,12 @@
  * and IDs as nullable ints or longs, and signer details as strings. Almost every value is
  * nullable, so code that reads it must treat null as "not set" and not as zero. Two fees, the flat
  * transaction fee and AXPAcquirTransactionFee, each pair a plain bool switch with a nullable
- * amount.
+ * amount. GetPricingDiagnostics reports pairs that disagree, as messages for the caller to log.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     public class ElvibexOptBlueTieredTemplate
     {
@@ -67,14 +68,16 @@
         public Nullable<decimal> MonthlyDailyDiscount { get; set; }
         /// <summary>
         /// This non-nullable flag comes paired with the nullable ElvibexFlatTransactionFee below. A
-        /// record can therefore have the flag set while the amount is null.
+        /// record can therefore have the flag set while the amount is null;
+        /// GetPricingDiagnostics reports that state.
         /// </summary>
         public bool IsElvibexFlatTransactionFee { get; set; }
         public Nullable<decimal> ElvibexFlatTransactionFee { get; set; }
         public Nullable<int> LocationNumber { get; set; }
         /// <summary>
         /// AverageTransaction is text, while the other money values here are decimals, so it must
-        /// be parsed before any arithmetic.
+        /// be parsed before any arithmetic. GetPricingDiagnostics reports text that is not a
+        /// number.
         /// </summary>
         public string AverageTransaction { get; set; }
         public Nullable<long> PricingTypeID { get; set; }
@@ -86,5 +89,41 @@
         /// </summary>
         public bool IsAXPAcquirTransactionFee { get; set; }
         public Nullable<decimal> AXPAcquirTransactionFee { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be read, one message each, for
+        /// the caller to log. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetPricingDiagnostics()
+        {
+            var findings = new List<string>();
+            AddFeeFinding(findings, "IsElvibexFlatTransactionFee", IsElvibexFlatTransactionFee,
+                "ElvibexFlatTransactionFee", ElvibexFlatTransactionFee);
+            AddFeeFinding(findings, "IsAXPAcquirTransactionFee", IsAXPAcquirTransactionFee,
+                "AXPAcquirTransactionFee", AXPAcquirTransactionFee);
+
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(AverageTransaction)
+                && !decimal.TryParse(AverageTransaction, out parsed))
+            {
+                findings.Add(string.Format("Pricing template {0}: AverageTransaction '{1}' is not a number.",
+                    ID, AverageTransaction));
+            }
+            return findings;
+        }
+
+        private void AddFeeFinding(List<string> findings, string flagName, bool isOn, string amountName, Nullable<decimal> amount)
+        {
+            if (isOn && !amount.HasValue)
+            {
+                findings.Add(string.Format("Pricing template {0}: {1} is on but {2} is not set.",
+                    ID, flagName, amountName));
+            }
+            else if (!isOn && amount.HasValue)
+            {
+                findings.Add(string.Format("Pricing template {0}: {1} is {2} but {3} is off.",
+                    ID, amountName, amount.Value, flagName));
+            }
+        }
     }
 }
